Entering the total in attr[45] while the base amount attr[41] is zero calculates neither of the other two fields, even when the percentage in attr[43] is known. The base amount should then be worked out from total and percentage, so users can start from the total.

The "Set" handler picks its calculation by the code it receives. The codes for attr[41] and attr[43] both lead to the product in attr[45]. The code for attr[45], Cache.c2.i565, leads to attr[43] = attr[45] ÷ attr[41], but only when attr[41] is non-zero. In every other case the handler falls to Cache.c1.ea33. The non-zero check rightly prevents a division by zero, but it also gives up when the total and the percentage are both known and would be enough to determine the base.

I want to keep the existing quotient first and add the other one behind it. If the base is non-zero, a changed total must still move the percentage, as it does today; swapping the order would change results for anyone who already has all three fields filled. So the new condition sits in the fallback of the present one, checks the same code again, and requires attr[43] to be non-zero. Checking the code again matters because that fallback is also where any unrelated code ends up, and such a code must not start writing to attr[41]. I pass false as the last argument of ActionAssign, as the neighbouring assignments do, so the new one should behave like them with regard to follow-up events.

Take attr[41] = 0, attr[43] = 0.25 and an entered total of 300. Today the quotient is skipped, Cache.c1.ea33 runs and the handler assigns nothing to attr[41] itself. Afterwards attr[41] becomes 300 ÷ 0.25 = 1200. With attr[41] = 1000 and the same total, attr[43] becomes 0.3 both before and after. If attr[41] and attr[43] are both zero there is nothing to divide by, and Cache.c1.ea33 still runs.

A field that is empty rather than zero probably compares as zero in ExprNeqDouble, but that has to be checked, since it decides whether an untouched base takes the new route. A total of 0 with a non-zero percentage assigns 0 to the base, which is consistent with the product. A test should pin down the 1200 case, the unchanged 0.3 case, the case with both divisors zero, and that an unrelated code leaves attr[41] alone. The page that creates this group passes only the form root, itself, a name and a node number, so it needs no change. Both comments describing the calculation must mention the new direction, or they become false.

@@ -3,7 +3,8 @@
  * buildRef attaches a "Set" handler and configures attributes 41, 43 and 45. Each attribute's
  * restriction sends "Set" with its own code to one field. The handler maps those same codes to
  * either a product (attr[45] = attr[41] × attr[43]) or a quotient (attr[43] = attr[45] ÷
- * attr[41]).
+ * attr[41]). When attr[41] is zero, the code for attr[45] gives the base amount instead
+ * (attr[41] = attr[45] ÷ attr[43]), provided that attr[43] is non-zero.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -49,8 +50,10 @@
 
     // Set takes one int code: the codes sent for attr[41] or attr[43] give attr[45] = attr[41] ×
     // attr[43], e.g. 1000 × 0.25 = 250; the code sent for attr[45] gives attr[43] = attr[45] ÷
-    // attr[41], e.g. 300 ÷ 1000 = 0.3, only when attr[41] is non-zero; otherwise Cache.c1.ea33
-    // runs.
+    // attr[41], e.g. 300 ÷ 1000 = 0.3, only when attr[41] is non-zero. When attr[41] is zero and
+    // attr[43] is not, that same code gives attr[41] = attr[45] ÷ attr[43], e.g. 300 ÷ 0.25 =
+    // 1200. The order matters: a base amount that is already filled in is never overwritten by a
+    // new total, only the percentage is. In all other cases Cache.c1.ea33 runs.
     eventHandler = new EventHandler[]{ 
 new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{ 
 new ExprIf((new ExprOrBool((new ExprEqqInt((new VariableLocal(0)), (Cache.c2.i562))), (new ExprEqqInt((new VariableLocal(0)), (Cache.c1.i413))))), (new ActionList(new Expr[]{ 
@@ -58,7 +61,11 @@
 })), (new ActionList(new Expr[]{ 
 new ExprIf((new ExprAndBool((new ExprEqqInt((new VariableLocal(0)), (Cache.c2.i565))), (new ExprNeqDouble((new VariableAttr((attr[41]))), (ValueInt.valueInt0))))), (new ActionList(new Expr[]{ 
 new ActionAssign((attr[43]), (new ExprDivDouble((new VariableAttr((attr[45]))), (new VariableAttr((attr[41]))))), false )
+})), (new ActionList(new Expr[]{ 
+new ExprIf((new ExprAndBool((new ExprEqqInt((new VariableLocal(0)), (Cache.c2.i565))), (new ExprNeqDouble((new VariableAttr((attr[43]))), (ValueInt.valueInt0))))), (new ActionList(new Expr[]{ 
+new ActionAssign((attr[41]), (new ExprDivDouble((new VariableAttr((attr[45]))), (new VariableAttr((attr[43]))))), false )
 })), (new ActionList(Cache.c1.ea33))) 
+}))) 
 }))) 
 })
     };
